Scanning a trap route says nothing about its result. The scan is timed but the reading is thrown away, and a hole in the serialized actor list surfaces, if at all, as a bare null failure that does not say which entry is empty. A list too short to form a chain, or one naming the same actor twice in a row, passes silently. Scans and clears should name the route and the offending list entry, and editor scans should also report size, length and time taken. Linking, clearing and failure behaviour must stay as they are.

The route turns a hand-filled list of node actors into a chain, so most of what can go wrong with it is a mistake in that list. Today neither Scan nor ClearConnections says anything about the list. Scan starts a Stopwatch right after base.Scan() and stops it at the end, but nothing reads it, so the timing work has no outcome at all.

The clearing side is where an empty entry hurts most plainly. The foreach calls node.Reset() on each actor, and a truly null entry throws there. The exception carries no index, because the loop has none, and it does not say which route owns the list. With several routes in a scene, someone has to open each one and look through its elements.

I split the reporting in two. Mistakes in the list are worth hearing about everywhere, so they go out as warnings and errors in any build. The summary of a healthy scan is only useful to somebody arranging actors, and the route is active in edit mode, so I mark that method Conditional on UNITY_EDITOR. In a player build the call disappears together with its argument. Both kinds pass the route as the log context, so clicking the message selects the object.

The obvious alternative is to skip empty entries and carry on. I decide against it. Other code reads nodeActors[0] and then nodeActors at the route's node count minus one to find the two ends of an airfield trap, so the node count and the list have to stay in step. Dropping an entry from one and not the other would quietly move the far end to the wrong actor. A loud message followed by the same failure as today is safer than a chain that looks fine and is wrong.

The list check runs before base.Scan(). The base scan probably clears the old connections first, and if so an empty entry could already fail there, before any check placed after it gets a chance to speak. The price is that a player build may print two errors for one empty entry, one from the scan check and one from the clear. They name different steps, so I accept that.

The two null tests differ on purpose. In the scan check I use Unity's own equality, which also catches actors that are destroyed or unassigned in the inspector. In ClearConnections I use ReferenceEquals, which is true only when the Reset call is certain to throw. Clearing may well happen while a scene is torn down, when some actors are already destroyed but their managed objects still accept the call; Unity's equality would then print errors for perfectly ordinary shutdowns.

Repeated actors need some restraint. Since each consecutive pair is linked, the same actor in two neighbouring elements means a node linked to itself, which has no sensible use, so that earns a warning. The same actor further apart may be a deliberate loop, and I leave it alone. A list with fewer than two actors also gets a warning, because it cannot contain a single link.

Take a route whose list is A, an empty entry, C, with the entry truly null. Today ClearConnections resets A and then throws with no hint of the position. With the new code it resets A, logs that it cannot reset element 1, and then throws in the same place. Now take A, B, B, C with positions (0,0,0), (0,0,3), (0,0,3) and (4,0,3). Today the scan finishes in silence. Afterwards it warns that element 2 repeats element 1, and in the editor the summary gives 4 actors, 3 links and a length of 7.00, plus the elapsed milliseconds.

The summary must not introduce a failure of its own. Measuring the length reads each actor's transform, which throws for a destroyed actor, so pairs with a missing member are left out of the sum; the earlier error already explains why the figure is short. It prints the stored node count beside the actor count, since those two drifting apart is exactly what would mislead the code that finds the far end. The time covers only the work after the base scan, so the text says "linked in". One compile detail matters as well: System.Diagnostics and UnityEngine both define Debug, so the name needs an alias.

A test should expect the element 1 error for a list with a null in the middle and confirm that ClearConnections still throws. It should also check that A, B, B, C warns once about the repeat while A, B, A does not, that lists of zero and one actor warn without throwing from the new checks, and that a clean list of two produces only the editor summary from this class.

@@ -1,12 +1,14 @@
 /*
  * A passenger route, also active in edit mode, that turns a serialized ordered list of node actors
  * into a chain, linking each consecutive pair both ways. firstPoint and lastPoint expose the
- * chain's ends after a scan, and clearing also resets every listed actor.
+ * chain's ends after a scan, and clearing also resets every listed actor. Mistakes in the list are
+ * logged with the element they concern, and in the editor each scan also logs a summary.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace Pathfinding
 {
@@ -62,13 +64,21 @@
         {
             base.ClearConnections();
 
-            foreach (var node in m_nodeActors) {
-                node.Reset();
+            for (int i = 0; i < m_nodeActors.Count; i++) {
+                // A plain reference test: actors already destroyed during teardown are not reported.
+                if (ReferenceEquals(m_nodeActors[i], null)) {
+                    Debug.LogError($"Trap route '{name}' cannot reset element {i}: it has no actor.", this);
+                }
+
+                m_nodeActors[i].Reset();
             }
         }
 
         public override void Scan()
         {
+            // Comes first, so that a bad element is named even if a later step fails on it.
+            ReportListProblems();
+
             base.Scan();
 
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -89,6 +99,43 @@
             }
 
             stopwatch.Stop();
+            LogScanSummary(stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        // Only reports. Elements are never skipped, because nodes and actors are matched by index.
+        private void ReportListProblems()
+        {
+            if (m_nodeActors.Count < 2) {
+                Debug.LogWarning($"Trap route '{name}' needs at least 2 node actors to form a chain, but lists {m_nodeActors.Count}.", this);
+            }
+
+            for (int i = 0; i < m_nodeActors.Count; i++) {
+                if (m_nodeActors[i] == null) {
+                    Debug.LogError($"Trap route '{name}' has a missing actor at element {i}.", this);
+                } else if (i > 0 && m_nodeActors[i] == m_nodeActors[i - 1]) {
+                    // Only neighbours count: returning to an earlier actor may be a deliberate loop.
+                    Debug.LogWarning($"Trap route '{name}' repeats element {i - 1} at element {i}, which links the node to itself.", this);
+                }
+            }
+        }
+
+        [Conditional("UNITY_EDITOR")]
+        private void LogScanSummary(double milliseconds)
+        {
+            int links = Mathf.Max(0, m_nodeActors.Count - 1);
+            float length = 0f;
+
+            for (int i = 1; i < m_nodeActors.Count; i++) {
+                PathNodeActor from = m_nodeActors[i - 1];
+                PathNodeActor to = m_nodeActors[i];
+
+                // A missing actor is already reported and has no position to measure.
+                if (from != null && to != null) {
+                    length += Vector3.Distance(from.transform.position, to.transform.position);
+                }
+            }
+
+            Debug.Log($"Trap route '{name}': {m_nodes.Count} nodes from {m_nodeActors.Count} actors, {links} links, length {length:F2}, linked in {milliseconds:F3} ms.", this);
         }
     }
 }
